The batch charge page does avoidable allocation work on its busiest paths. The grid page-size options are rebuilt as a fresh list every time the markup reads them, which happens on every render. So the grids are handed a new list object each time even though the values never change. Each load of open or closed batch summaries also copies the whole result into another list, even when the service already hands back a list. The closed history only grows over time. The page should render and load with the same results but without this repeated throwaway work.

Today `_gridPageSizes` is an expression-bodied property, `=> new() { 15, 30, 50, 100, null }`. Its own comment says it is built as a new list on each read. A Blazor page re-renders after every event handler. That includes tab changes, refresh clicks and the await inside them. So each render probably allocates a fresh five-entry list for every grid that binds to it. The Telerik grid then receives a different reference for its page sizes every time, even though nothing about the options ever changes. That is pure garbage on the render path, and it gives the pager no stable value to hold on to.

The fix is to build the list once per page instance. I turn the property into a `private readonly List<int?>` field with the same initializer. The markup refers to it by the same name, so it keeps compiling. The values and their order stay 15, 30, 50, 100 and null, so the pager shows exactly the same choices, and the null entry still means "show all rows". The summary comment has to change, because "built as a new list on each read" would become false.

I considered a static field so that every page instance shares one list. On a server-rendered app that instance would be shared across all users' circuits. The type has to stay `List<int?>`, which is mutable, because that is what the pager's parameter most likely expects. One allocation per page instance already removes the per-render cost and keeps each page's list private, so an instance field is the safer choice.

The second cost is in `RefreshData` and `RefreshHistoryData`. Both await the service and then call `.ToList()` on the result. If the service already returns a `List<BatchChargeSummaryModel>`, which is likely for summaries materialized from a query, `ToList` allocates a second list and copies every element. For the open batches that is modest. For the closed history it happens on every visit to tab 1 and every refresh there, and it scales with the size of the history. I add a small static helper that returns the result as-is when it already is a `List<BatchChargeSummaryModel>` and falls back to `ToList()` otherwise. Both refresh methods use it. The helper takes an `IEnumerable<BatchChargeSummaryModel>`, so it works whatever concrete sequence type the service declares. The element type must already be exactly `BatchChargeSummaryModel`, since the current `.ToList()` result is assigned to a list of that type. A direct `as` cast at the call sites would not compile if the service declared an array, so the helper is the sturdier shape.

Two examples. Suppose the closed-summary call returns a list of 200 summaries. Today `HistoryData` becomes a new list with those 200 references copied in. With the change, `HistoryData` is that same list and nothing is copied. Suppose instead the service returns a three-element array. Both today and afterwards it is copied once into a new list, so that case is unchanged. For the page sizes, three renders today allocate three separate five-entry lists. Afterwards the one list built with the page serves all three.

Edge cases. A null result from the service still fails the same way, because `null as List<...>` yields null and the fallback `ToList()` throws its usual argument exception. The bigger consideration is aliasing. `Data` or `HistoryData` may now be the very instance the service returned. The page only ever replaces these properties wholesale and never adds to or removes from them, so sharing is harmless here. I record that in the comments on both properties so nobody later starts mutating them in place. If the service ever returns the same cached list twice, the grid gets the same reference on refresh. Telerik probably still re-renders it because the parent re-renders with a complex-typed parameter, but that is worth checking.

Nothing else in the class has to change. The tab handler and refresh handler still call the same two refresh methods. The lazy load of history on first selecting tab 1 stays as it is. The page test renders the component through a helper with no parameters, and that remains valid.

A test should check two things. First, after rendering, the list the grid receives for its page sizes is the same instance across a re-render and still holds 15, 30, 50, 100 and null in order. Second, when the mocked service returns a list, the grid's data is that list's contents. A case with a non-list sequence would confirm the copying fallback still produces the same rows.

@@ -31,10 +31,11 @@
     private int pageSize { get; set; } = 15;
     
     /// <summary>
-    /// Built as a new list on each read. The null entry is the Telerik pager's option to show all
-    /// rows.
+    /// Built once per page instance so every render hands the grids the same list instead of a
+    /// fresh one. The null entry is the Telerik pager's option to show all rows. The page never
+    /// changes this list after it is built.
     /// </summary>
-    private List<int?> _gridPageSizes => new()
+    private readonly List<int?> _gridPageSizes = new()
     {
         15,
         30,
@@ -43,9 +44,14 @@
         null
     };
     
+    /// <summary>
+    /// Open batch summaries. May be the very list the service returned, so the page only replaces
+    /// it and never changes its contents.
+    /// </summary>
     private List<BatchChargeSummaryModel>? Data { get; set; }
     /// <summary>
-    /// Stays null until tab 1 is first selected.
+    /// Stays null until tab 1 is first selected. Like <see cref="Data"/>, it may be the service's
+    /// own list and is only ever replaced, never changed in place.
     /// </summary>
     private List<BatchChargeSummaryModel>? HistoryData { get; set; }
     
@@ -58,11 +64,20 @@
 
     private async Task RefreshData()
     {
-        Data = (await _chargeBatchService.GetOpenBatchChargeSummariesAsync()).ToList();
+        Data = AsSummaryList(await _chargeBatchService.GetOpenBatchChargeSummariesAsync());
     }
     private async Task RefreshHistoryData()
     {
-        HistoryData = (await _chargeBatchService.GetClosedBatchChargeSummariesAsync()).ToList();
+        HistoryData = AsSummaryList(await _chargeBatchService.GetClosedBatchChargeSummariesAsync());
+    }
+
+    /// <summary>
+    /// Returns the service result as a list without copying it when it already is one. Any other
+    /// sequence is copied once into a new list.
+    /// </summary>
+    private static List<BatchChargeSummaryModel> AsSummaryList(IEnumerable<BatchChargeSummaryModel> summaries)
+    {
+        return summaries as List<BatchChargeSummaryModel> ?? summaries.ToList();
     }
 
 
